Log lines that mention a device model cannot be trusted to name it. Several eDeviceModels names stand for the same value, and the standard text of such a value may be any one of them, so an entry may name a wall-panel driver when a plain model was meant. A stored number that matches no model shows up as a bare number. We want one predictable log text per value, carrying the model's own name, number and display name, plus a listing of all models with their alternative names. Existing names, values and lookups must stay as they are.

The enum does two jobs at once. It is the table of models, where each member carries attributes with its type, address and, except for Unknown, display name, and it is a list of further names that drivers and stored data use for the same models. AstGroupDevice = AST and eVw3x3 = BL9X9VW334K are the second kind. For compiling and comparing that is harmless, because a value is only a number. For reading a log it is not, because the text of a value has to pick one name out of several.

The cause lies in how enums turn into text. ToString() looks a name up by the number, and the platform documentation says plainly that nothing should be assumed about which name comes back when several members share a value. So the choice isn't made in this file at all. It may also change when somebody adds another alias, which means two builds could log the same device under different names.

Take value 17. With the present members, ToString() may give BL9X9VW334K, eVw3x3, ChromeCascader3x3 or QscTSeriesWallDisplay, all of them correct as far as the enum is concerned. Someone following a fault would reasonably read ChromeCascader3x3 as a statement about which driver is running, and it says nothing of the sort. With the new ToLogString() the same value always gives BL9X9VW334K (17, BL-9X9-VW334K), which holds the member's own name, its number and the name a user sees.

The second gap is a number that belongs to no member. Casting 99 to eDeviceModels is legal, and ToString() then yields just 99, which in a log line is easily taken for a count or an index. The new text is undefined (99). That matters because the display editing view model obtains its model from parameters, and those probably go back to saved settings, so a value from a newer or damaged configuration is a plausible thing to meet.

I want the text built from the table and not typed out a second time. A switch over all members returning fixed strings would be simple to read, yet every new model would need a second entry, and a forgotten one would fail exactly when the log is needed. The attributes already separate the two kinds of name: a member that describes a model has some, an alias has none. Reading that through reflection keeps the enum as the only place to maintain.

I considered looking only for the Display attribute. That would work for nearly every model, but Unknown has a DeviceType attribute and no Display, and None is another name for the same zero. Looking for Display alone would leave those two indistinguishable. Asking whether a member carries any attribute settles it, and Unknown is then written as Unknown (0), without an empty display part. If no member of a value has attributes, the first declared field supplies the name, so a half-finished entry still logs something sensible.

That rule is a convention, so it has to be written where someone adds an alias. The comment above AstGroupDevice already says aliases come after the member they name; I extend it to say that they carry no attributes and why that counts. Should an alias be marked obsolete one day, the search still takes the first attributed field, and the described member is declared earlier, so the result should hold. I prefer not to lean on that, hence the comment.

The alternative names are still useful, only not in every line. Somebody who reads a driver's attribute and then searches the log for its name needs a way from one to the other. GetLogTable() therefore returns one line per value in numeric order, with the other names after the word also. For the swarm model that line reads AST (6, BL-EXT-IP-4KVW), also AstGroupDevice, DntAst, Group. Written once at start-up, it explains every shorter entry that follows.

Both methods return text and write nothing themselves. The file is a shared definition without a logger, and giving it one would tie an enum to a logging choice that belongs to the application. It also means nothing appears in a log until callers use the new text, and that is a follow-up for the places that log a model. The enum's own remarks point to ToLogString() so that whoever writes the next log line finds it.

The member with value 16 deserves a word of its own. Its comment warns that the enum name and the display and model strings differ, so a log showing only one of them sends the reader to the wrong product. The new text is BL4X4HDBTHD22 (16, BL-4X4-HD20-A), which puts both side by side. I add that to the comment, since it is the clearest case for having the name and the display name in one entry.

Cost is small. The fields are read once, when the diagnostics class is first used, and kept in a dictionary; after that a known value costs one lookup, and an undefined one a lookup and a short string. The dictionary is never altered after it is built, so concurrent calls from several devices need no lock. Parsing each field's own name gives back its value and cannot fail for names that come from the enum itself.

Nothing existing moves. No member, number or attribute changes, so a comparison such as the one the MixProXX driver makes with MX106_TP has the same outcome, and view models that take an eDeviceModels argument compile as before. ToString() keeps its behaviour too; an enum cannot override it, and any code that parses or stores names should not suddenly see a different string. The additions are one public static class with two public methods and some comments.

A test should pin the exact text for a value with aliases, for Unknown, for 16 and for an undefined number such as 99. It should check that eVw3x3 and BL9X9VW334K give identical text, since that is the point of the work. For the listing, I would assert one line per distinct value, ascending order, and that each name returned by Enum.GetNames appears in the line for its value. A further check that every value has exactly one attributed member would guard the convention directly.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using SolbeZo.Abstractions;
 
 namespace SolbeZo.Shared;
@@ -7,10 +11,16 @@
 /// Each DeviceType attribute holds type, model name, input and output counts, default IP, default
 /// port, a login flag, user name and password.
 /// </summary>
+/// <remarks>
+/// Several names share one value, and ToString() may return any of them. Use
+/// <see cref="DeviceModelDiagnostics.ToLogString"/> in log lines: it always gives the name of the
+/// member that describes the model.
+/// </remarks>
 public enum eDeviceModels
 {
     /// <summary>
     /// Counts of -1 and an empty IP mark a model with no fixed ports or default address.
+    /// It has no display name, and None names the same value; both are logged as "Unknown (0)".
     /// </summary>
     [DeviceType(eDeviceType.Unknown, "Unknown", -1, -1, "", 0, false, "", "")]
     Unknown = 0,
@@ -66,7 +76,7 @@
     BL4X4VW224K = 15,
     /// <summary>
     /// The enum member name differs from the display and model strings, so match by value, not
-    /// name.
+    /// name. The log text shows both: "BL4X4HDBTHD22 (16, BL-4X4-HD20-A)".
     /// </summary>
     [Display(Name = "BL-4X4-HD20-A")]
     [DeviceType(eDeviceType.MatrixMixer, "BL-4X4-HD20-A", 4, 4, "192.168.1.168", 23, true, "admin", "admin")]
@@ -102,6 +112,8 @@
 
     // The names the drivers' [SupportedDevice] attributes and the data use for the models above:
     // aliases, declared after the member they name, so the member keeps its attributes.
+    // Give an alias no attributes of its own: DeviceModelDiagnostics takes the member that has
+    // attributes as the name of the value, and lists the others as its aliases.
     AstGroupDevice = AST,
     /// <summary>BL16X164K's second model: the other 16x16 switcher on UDP port 5000.</summary>
     BL16X16116GHan = BL16X16,
@@ -129,6 +141,64 @@
     QscTSeriesWallDisplay = BL9X9VW334K
 }
 
+/// <summary>
+/// Texts for log lines about <see cref="eDeviceModels"/> values. They are built from the enum and
+/// its attributes, so a new model needs no entry here.
+/// </summary>
+public static class DeviceModelDiagnostics
+{
+    private static readonly IReadOnlyDictionary<eDeviceModels, LogEntry> Entries = typeof(eDeviceModels)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .GroupBy(field => Enum.Parse<eDeviceModels>(field.Name))
+        .ToDictionary(group => group.Key, group => CreateEntry(group.Key, group.ToList()));
+
+    /// <summary>
+    /// The same text for a model whichever of its names the code used, for example
+    /// "BL9X9VW334K (17, BL-9X9-VW334K)" for eVw3x3. A number that is no model, as old or damaged
+    /// settings may hold, gives "undefined (99)".
+    /// </summary>
+    public static string ToLogString(this eDeviceModels model)
+    {
+        return Entries.TryGetValue(model, out var entry)
+            ? entry.Text
+            : $"undefined ({(int)model})";
+    }
+
+    /// <summary>
+    /// One line per model in order of value, with the aliases that drivers and data use for it,
+    /// for example "AST (6, BL-EXT-IP-4KVW), also AstGroupDevice, DntAst, Group". Meant to be
+    /// logged once, at start-up.
+    /// </summary>
+    public static IReadOnlyList<string> GetLogTable()
+    {
+        return Entries
+            .OrderBy(pair => pair.Key)
+            .Select(pair => pair.Value.Aliases.Count == 0
+                ? pair.Value.Text
+                : $"{pair.Value.Text}, also {string.Join(", ", pair.Value.Aliases)}")
+            .ToList();
+    }
+
+    private static LogEntry CreateEntry(eDeviceModels model, IReadOnlyList<FieldInfo> fields)
+    {
+        // Only the member that describes the model has attributes; Unknown has no Display among
+        // them, so any attribute counts.
+        var described = fields.FirstOrDefault(field => field.CustomAttributes.Any()) ?? fields[0];
+        var displayName = described.GetCustomAttribute<DisplayAttribute>()?.Name;
+        var text = displayName is null
+            ? $"{described.Name} ({(int)model})"
+            : $"{described.Name} ({(int)model}, {displayName})";
+        var aliases = fields
+            .Where(field => field != described)
+            .Select(field => field.Name)
+            .ToList();
+
+        return new LogEntry(text, aliases);
+    }
+
+    private sealed record LogEntry(string Text, IReadOnlyList<string> Aliases);
+}
+
 
 /// <summary>
 /// Device category used as the first argument of each DeviceType attribute.
